If the screen capture is already open and Show is called again, for example by pressing the capture hotkey a second time, nothing happens. When the capture window has ended up behind another window or has been minimized, the user gets no feedback and cannot find the capture they opened. The second request should bring the capture that is already open to the front, restoring it if it is minimized, and still must not open a second capture. While the capture is still being created or is already closing, the second request should keep doing nothing.

Today Show schedules a callback on the main scheduler. The callback sets isShowing, may hide the main window, builds the view model and the view, and then blocks in view.ShowDialog. The comment in the callback says ShowDialog keeps pumping messages. So a second Show that is scheduled while the dialog is open runs inside that pump, sees isShowing as true, and returns at once. That return stops a second modal capture from stacking on the first, which is the purpose of the flag. It also throws away the second request completely.

The problem is what the user sees. A repeated Show is nearly always a person asking for the capture again, often because they cannot see it. The capture may be behind another window after focus moved, or it may have been minimized. In both cases the second request does nothing visible. The fix belongs in this class because it is the only place that knows a capture is open. It is registered as a single instance, so there is one isShowing flag and one open capture for the whole application.

Here is an example. The user starts a capture, clicks into another application so the capture goes behind it, and presses the hotkey again. With the present lines the second callback runs during ShowDialog, finds isShowing true and returns, so the capture stays hidden. With the new lines the second callback finds the open view. It checks that the view is visible and restores it if it is minimized, which is not the case here. It then calls Activate, and the capture comes to the front. In a second example the capture is minimized. Now the second request sets WindowState back to Normal before calling Activate. In both examples viewFactory is still called only once.

To do this the class must hold the view it is showing. I add a nullable field, marked CanBeNull from the JetBrains annotations the file already imports. It is set right after viewFactory returns, before ShowDialog, because the re-entrant call can only come during ShowDialog. It is cleared in the finally block next to isShowing = false, so an exception from the factories or from ShowDialog cannot leave a stale reference behind. Like isShowing, the field is only touched inside the main scheduler callback, so it needs no locking. I update the doc comment on isShowing, because it now says a second Show "returns without opening another". That is still true, but it is no longer the whole behaviour.

The re-entry branch calls a small private method instead of returning straight away. That method reads the field into a local. It returns if the field is null or if the view is not IsVisible. A null field covers the short gap after isShowing is set and before the view exists. HideMainWindow blocks on Task.Delay without pumping, so re-entry there is probably impossible, but a view factory that pumps messages could still hit that gap, and the guard is cheap. IsVisible covers a capture that is closing. In that case activating it again would be wrong, and the finally block is about to clear the field anyway. Next comes the minimized check, then Activate. Activate returns a bool, which I ignore. If Windows refuses to take foreground, there is nothing sensible to do in this class. ScreenCaptureView is probably a WPF Window, because the file already calls ShowDialog on it, so WindowState and Activate should be available. I name the enum types with their full System.Windows prefix, the same way the file writes System.Windows.Visibility, instead of adding a using.

I consider other designs. One is to make the second Show a toggle that closes the open capture. That would throw away a selection the user may be halfway through, and it goes against the wish to see the capture. Another is to queue the second request and open a fresh capture after the first one closes. That would pop up a surprising second capture after a successful translation. A third is to leave isShowing alone and only set Topmost on the view. That would not undo a minimize, and it would change how the view stacks for every capture, not only repeated ones. Activating the window that is already open is the smallest change that makes the second request do what the user wants.

Nothing else changes in the flow. Hiding the main window, the 300 millisecond wait, reading IsSuccess, and restoring the main window when no text was sent all stay where they are and in the same order. The finally block still restores the main window before it resets the flag. The new clear sits right before isShowing = false. The interface is not touched, so the registration as IDisplayScreenCaptureView keeps working, and callers still call Show with no arguments.

One edge case is the order of events when the first capture ends. The dialog closes, ShowDialog returns, and then the finally block runs. A Show that is queued just before the close might run inside the pump after the window is hidden and before the finally block. The IsVisible guard makes that case a no-op, which matches today's behaviour. A Show that runs after the finally block sees isShowing false and opens a new capture, as it does now.

A test should run the scheduler callback re-entrantly. It should check that a second Show during ShowDialog creates neither a second view model nor a second view, and that the open view is activated. Where the view can be minimized, the test should check that it comes back in the Normal state. It should also check that a second Show after the first capture has finished opens a new capture, which shows that the field is cleared. Because ScreenCaptureView is a concrete window, these checks probably need a UI-thread test harness rather than plain mocks.

@@ -38,18 +38,28 @@
 
     /// <summary>
     /// Only read and written inside the main scheduler callback, so a second Show while the dialog
-    /// is open returns without opening another.
+    /// is open brings the open capture to the front instead of opening another.
     /// </summary>
     private bool isShowing;
+
+    /// <summary>
+    /// The capture view that is currently shown as dialog, or null while none is open or while it is
+    /// still being created. Only read and written inside the main scheduler callback.
+    /// </summary>
+    [CanBeNull] private ScreenCaptureView currentView;
 
     public void Show()
     {
       haveMainScheduler.MainScheduler.Schedule(() =>
       {
         // ShowDialog blocks this callback but keeps pumping messages, so a scheduled Show can run
-        // here while the first capture is still open.
+        // here while the first capture is still open. Bring that capture to the front instead of
+        // opening a second one, so a repeated request is not silently swallowed.
         if (isShowing)
+        {
+          ActivateCurrentView();
           return;
+        }
 
         // Set by HideMainWindow only when it really hid the window, so the finally block never
         // shows a window that was hidden before.
@@ -63,6 +73,7 @@
           var viewModel = viewModelFactory();
 
           var view = viewFactory(viewModel);
+          currentView = view;
 
           // start modal screen capture view
           view.ShowDialog();
@@ -75,6 +86,7 @@
           if (!success)
             ShowMainWindow(mainWindowWasShowing);
 
+          currentView = null;
           isShowing = false;
         }
       });
@@ -111,5 +123,21 @@
         mainWindow.Value.Show();
       }
     }
+
+    /// <summary>
+    /// Brings the capture that is already open to the front, restoring it first when it was
+    /// minimized. Does nothing while the view is still being created or is already closing.
+    /// </summary>
+    private void ActivateCurrentView()
+    {
+      var view = currentView;
+      if (view == null || !view.IsVisible)
+        return;
+
+      if (view.WindowState == System.Windows.WindowState.Minimized)
+        view.WindowState = System.Windows.WindowState.Normal;
+
+      view.Activate();
+    }
   }
 }
